When a claim is saved or deleted, the same change is meant to reach every other database group. Today the first group that fails stops the rest from being written, and on an update a group that cannot be read prevents the claim itself from being saved. Deleting a claim with an explicit SQL access type does not copy the delete to the other groups at all. A claim change should be saved locally, be attempted in every group, and end in one combined error naming each group that failed, for both forms of delete as well.

The Save override does two jobs. It saves the claim through the connection chosen for its own database group, and it sends the same change to every group number that SessionData.IfCommonSavetoOtherGroupNumbers returns. The second job runs in two stages. Copies are built and queued in lookaheadList before the local save, and they are saved one after another once the local save is done. Neither stage allows for one group being unavailable while the others are fine.

The later stage is the plainer case. The loop calls s.Save() with nothing around it, and its own comment says that a failure stops the loop while groups already written stay written. How many groups receive a change therefore depends on where the broken one falls in the order. The exception that escapes does not say which group it came from, nor that the local row is already saved.

Take a new claim that gets Id 41 locally, with copies due in groups 1, 2 and 3 and group 2 down. Under the present lines the local row is written, group 1 gets its row, group 2 throws, and group 3 is never tried although it is healthy. Under the new lines groups 1 and 3 both get row 41, and the caller receives an AggregateException whose message begins "The AspNetUserClaims change was saved, but not in database group(s) 2."

The earlier stage fails differently. For a Modified row, the code calls LoadByPrimaryKey in each group to see whether the row exists there. That happens before the local save, so an unreachable group throws while nothing has been saved anywhere. If group 1 is down during an update of claim 41, the present lines leave even the local row unchanged, whereas the same outage during an insert lets the local row through. I want the two to behave alike, so a failed lookup is recorded against group 1, the local row is saved, and groups 2 and 3 still receive their update.

The third gap is the Delete overload that takes an esSqlAccessType. It ends in entity.Save(sqlAccessType), whereas the copying sits in the parameterless Save. The call with an argument probably goes straight to the framework's own method, so it never builds copies and never picks the connection through SessionData. Deleting claim 41 that way removes one row and leaves it in the other groups, while Delete(41) removes it from all of them.

The tempting fix for that gap is to override the Save that takes an access type. I avoid it because the framework's parameterless Save may well delegate to that very method, and an override that starts the copying would then be entered a second time from inside base.Save(). Instead I put the whole sequence in a private SaveToAllGroups with an optional access type. Save() passes null and the delete overload passes its argument. The choice between base.Save() and base.Save(sqlAccessType.Value) is made in one small method that always calls the base directly.

I also considered moving the building of copies after the local save, which would need only one loop. The copies depend on RowState, which the local save probably resets, and a deleted row may no longer give up its Id afterwards. Building first and saving later stays, and each stage gets its own try block around a single group. A group whose copy cannot be built is never queued, so it can fail only once.

For the error I choose AggregateException, with one InvalidOperationException per group that carries the provider's exception as its inner exception. Rethrowing the original exception when only one group fails would be friendlier to existing catch blocks, but it would make the exception type depend on how many groups are down and would still hide which group it was. A caller that catches a provider exception from a group copy has to look inside the aggregate from now on, and that difference is intended. A failure of the local save is not wrapped: it leaves base.Save directly, and no group is written.

Failures are kept in a SortedDictionary keyed by group number. That gives the message and the inner exceptions a stable order whichever stage failed first. With group 3 failing its lookup and group 1 failing its save, the message lists "1, 3". The queue has to remember the group number beside each copy, so lookaheadList holds pairs rather than bare entities.

Since the three row states need separate preparation, I move that work out of the loop into CreateGroupCopy, with the Modified case in a method of its own. The rules themselves stay. A row missing from a group other than 0 is turned into an insert with the same key, while a row missing from group 0 still yields the empty entity filled with the current values. An unchanged row still queues nothing. Setting the key and turning off auto-increment occurs twice today, so both uses share one method.

Continuing after a failure matters when a caller wraps the save in a transaction. The exception still reaches that caller, only later, so a scope that rolls back on an exception still does so. If the first failure has already doomed the transaction, the remaining attempts probably fail too and appear in the same error, which is noisier but not wrong.

Retrying needs care. After a partial failure the local row is probably no longer marked as changed, so calling Save() again on the same object sends nothing to the group that was missed. A later modification does repair a missing row outside group 0, because the Modified case inserts it there. I do not add a queue of unsent copies: it would have to survive serialization and be reconciled with newer values, and the error now tells the caller exactly which groups need attention.

A few comments have to follow. The class summary says this entity uses the same group-copy save as roles, which stops being a safe statement once failures are handled differently here. The comment about a failure stopping the loop goes away with the loop. The delete overload gets a summary, because it now selects its connection through SessionData and records its timing like the plain delete. AspNetUserClaimsCollection walks its own entities, and whether it has a similar stop-at-first-failure loop still has to be checked.

Tests should use three groups with the middle one failing and run an insert, an update and a delete. Each should find the change in the local database and in the two healthy groups, with exactly one inner exception naming the failed group. An update whose lookup fails should still change the local row. A failing local save should surface its own exception and leave every group untouched. Deleting with an explicit access type should remove the row from all groups, and a run with no failures should throw nothing.

@@ -11,7 +11,8 @@
 {
 
 	/// <summary>
-	/// Entity for one user claim. It uses the same group-copy save as roles, but the key is an int.
+	/// Entity for one user claim, keyed by an int. A save is copied to the other database groups,
+	/// and every group is tried before any failure is reported.
 	/// </summary>
 	[Serializable, DebuggerDisplay("Data = {Debug}")]
 	[XmlType("AspNetUserClaims")]
@@ -74,9 +75,19 @@
 
 		#region Save
 		/// <summary>
-		/// Save for the AspNetUserClaims entity
+		/// Save for the AspNetUserClaims entity. Throws an AggregateException when the row was saved
+		/// but one or more of the other database groups could not be updated.
 		///</summary>
 		public override void Save()
+		{
+			SaveToAllGroups(null);
+		}
+
+		/// <summary>
+		/// Saves this row and then its copies in the other database groups. A null access type
+		/// means the default of the connection.
+		/// </summary>
+		private void SaveToAllGroups(esSqlAccessType? sqlAccessType)
 		{
 
 		// Load the correct connection using the SessionData helper class and if needed the ForceDataBaseGroup
@@ -90,7 +101,10 @@
 			//Process the common save needed for other database groups
 
 
-			List<AspNetUserClaims> lookaheadList = new List<AspNetUserClaims>();
+			List<KeyValuePair<int, AspNetUserClaims>> lookaheadList = new List<KeyValuePair<int, AspNetUserClaims>>();
+
+			// One entry per group that could not be prepared or saved, keyed by group number.
+			SortedDictionary<int, Exception> failures = new SortedDictionary<int, Exception>();
 
 			// Group copies have this cleared, so they save directly with no further copying and no
 			// logging.
@@ -98,60 +112,24 @@
 			{
 				foreach (int groupNum in SessionData.IfCommonSavetoOtherGroupNumbers("AspNetUserClaims",forceDatabaseGroup))
 				{
-					if (this.RowState == esDataRowState.Modified)
+					// An unreachable group must not keep the row from being saved elsewhere.
+					try
 					{
-
-						//These are binary database, blobs and other non standard ADO.Net datatypes
-						//are not updated or deleted in other databases automatically unless
-						//the properties of the property class are EsSpecial.ByteArray or EsSpecial.Object Either using the DotNet
-						//database providers coded by EntitySpaces or new providers.  The EntitySpaces hard
-						//coded providers automatically handle upper and lower case Blob, Text, NText and Image data.
-
-						AspNetUserClaims groupCopy = new AspNetUserClaims();
-						groupCopy.ForceDataBaseGroup(groupNum);
-						// A row missing from group 0 is not added. The empty entity is still
-						// queued with the current values.
-						if (!groupCopy.LoadByPrimaryKey(Id) && groupNum != 0)
+						AspNetUserClaims groupCopy = CreateGroupCopy(groupNum);
+						if (groupCopy != null)
 						{
-						// Need to ADD .. will only add where needed
-										groupCopy = Clone<AspNetUserClaims>();
-													// Auto-increment is turned off so the int key given
-													// here is inserted and the groups keep the same Id.
-													groupCopy.Id = Id;
-							groupCopy.Meta.Columns.FindByColumnName("Id").IsAutoIncrement = false;
-
-						// ForceDataBaseGroup is set again because the cloned entity is a new
-						// instance.
-						groupCopy.ForceDataBaseGroup(groupNum);
-						groupCopy.RowState = esDataRowState.Added;
+							lookaheadList.Add(new KeyValuePair<int, AspNetUserClaims>(groupNum, groupCopy));
 						}
-
-						groupCopy.lookForOtherTablesToSave = false;
-						this.Clone(groupCopy);
-						lookaheadList.Add(groupCopy);
 					}
-					else if (this.RowState == esDataRowState.Added)
+					catch (Exception ex)
 					{
-						AspNetUserClaims groupCopy = this.Clone<AspNetUserClaims>();
-						groupCopy.ForceDataBaseGroup(groupNum);
-						groupCopy.lookForOtherTablesToSave = false;
-						lookaheadList.Add(groupCopy);
+						failures[groupNum] = ex;
 					}
-					else if (this.RowState == esDataRowState.Deleted)
-					{
-						AspNetUserClaims groupCopy = new AspNetUserClaims();
-						groupCopy.Id = Id;
-						groupCopy.AcceptChanges();
-						groupCopy.MarkAsDeleted();
-						groupCopy.ForceDataBaseGroup(groupNum);
-						groupCopy.lookForOtherTablesToSave = false;
-						lookaheadList.Add(groupCopy);
-					}
 				}
 			}
 			else
 			{
-				base.Save();
+				SaveThisRow(sqlAccessType);
 				return;
 			}
 
@@ -166,7 +144,8 @@
 			this.SetSearchText();
 
 			// Saved locally first so an added row has its generated Id before the copies use it.
-			base.Save();
+			// A failure here is thrown as it is, and no group is written.
+			SaveThisRow(sqlAccessType);
 						// If we have some change logs, process them now
 			if (changeLogsList.Count > 0)
 			{
@@ -177,16 +156,11 @@
 			DateTime endQuery = DateTime.UtcNow;
 			LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, 1, this.Query.es.LastQuery);
 
-			// Each copy saves separately after the local commit. A failure stops the loop, and
-			// groups already written stay written.
-			foreach (AspNetUserClaims s in lookaheadList)
-			{
-				if (addInsteadOfSave)
-				{
-					s.Id = this.Id;
-					s.Meta.Columns.FindByColumnName("Id").IsAutoIncrement = false;
-				}
-				s.Save();
+			SaveGroupCopies(lookaheadList, addInsteadOfSave, sqlAccessType, failures);
+
+			if (failures.Count > 0)
+			{
+				throw CreateGroupSaveException(failures);
 			}
 
 		}
@@ -203,6 +177,139 @@
 		}
 		#endregion
 	
+		#region Group Copies
+
+		/// <summary>
+		/// Saves only this row, with no copying to other groups.
+		/// </summary>
+		private void SaveThisRow(esSqlAccessType? sqlAccessType)
+		{
+			if (sqlAccessType.HasValue)
+			{
+				base.Save(sqlAccessType.Value);
+			}
+			else
+			{
+				base.Save();
+			}
+		}
+
+		/// <summary>
+		/// Builds the row to save in one other group. Called before the local save, while RowState
+		/// still tells what is being done to this row.
+		/// </summary>
+		/// <returns>The copy, or null when this row has no change to send</returns>
+		private AspNetUserClaims CreateGroupCopy(int groupNum)
+		{
+			AspNetUserClaims groupCopy;
+
+			if (this.RowState == esDataRowState.Modified)
+			{
+				groupCopy = CreateModifiedGroupCopy(groupNum);
+			}
+			else if (this.RowState == esDataRowState.Added)
+			{
+				groupCopy = this.Clone<AspNetUserClaims>();
+				groupCopy.ForceDataBaseGroup(groupNum);
+			}
+			else if (this.RowState == esDataRowState.Deleted)
+			{
+				groupCopy = new AspNetUserClaims();
+				groupCopy.Id = Id;
+				groupCopy.AcceptChanges();
+				groupCopy.MarkAsDeleted();
+				groupCopy.ForceDataBaseGroup(groupNum);
+			}
+			else
+			{
+				return null;
+			}
+
+			groupCopy.lookForOtherTablesToSave = false;
+			return groupCopy;
+		}
+
+		/// <summary>
+		/// Loads the group's own row and puts the current values on it, or builds a new row where
+		/// the group has none.
+		/// </summary>
+		private AspNetUserClaims CreateModifiedGroupCopy(int groupNum)
+		{
+			//These are binary database, blobs and other non standard ADO.Net datatypes
+			//are not updated or deleted in other databases automatically unless
+			//the properties of the property class are EsSpecial.ByteArray or EsSpecial.Object Either using the DotNet
+			//database providers coded by EntitySpaces or new providers.  The EntitySpaces hard
+			//coded providers automatically handle upper and lower case Blob, Text, NText and Image data.
+
+			AspNetUserClaims groupCopy = new AspNetUserClaims();
+			groupCopy.ForceDataBaseGroup(groupNum);
+
+			// A row missing from group 0 is not added. The empty entity is still
+			// queued with the current values.
+			if (!groupCopy.LoadByPrimaryKey(Id) && groupNum != 0)
+			{
+				groupCopy = Clone<AspNetUserClaims>();
+				CopyKeyTo(groupCopy);
+
+				// ForceDataBaseGroup is set again because the cloned entity is a new
+				// instance.
+				groupCopy.ForceDataBaseGroup(groupNum);
+				groupCopy.RowState = esDataRowState.Added;
+			}
+
+			this.Clone(groupCopy);
+			return groupCopy;
+		}
+
+		/// <summary>
+		/// Auto-increment is turned off so the int key given here is inserted and the groups keep
+		/// the same Id.
+		/// </summary>
+		private void CopyKeyTo(AspNetUserClaims groupCopy)
+		{
+			groupCopy.Id = Id;
+			groupCopy.Meta.Columns.FindByColumnName("Id").IsAutoIncrement = false;
+		}
+
+		/// <summary>
+		/// Saves each copy separately after the local save. A failure is recorded for its group and
+		/// the remaining groups are still tried.
+		/// </summary>
+		private void SaveGroupCopies(List<KeyValuePair<int, AspNetUserClaims>> groupCopies, bool useGeneratedKey, esSqlAccessType? sqlAccessType, SortedDictionary<int, Exception> failures)
+		{
+			foreach (KeyValuePair<int, AspNetUserClaims> entry in groupCopies)
+			{
+				try
+				{
+					if (useGeneratedKey)
+					{
+						CopyKeyTo(entry.Value);
+					}
+					entry.Value.SaveToAllGroups(sqlAccessType);
+				}
+				catch (Exception ex)
+				{
+					failures[entry.Key] = ex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Combines the failures into one exception, with one inner exception per failed group.
+		/// </summary>
+		private static AggregateException CreateGroupSaveException(SortedDictionary<int, Exception> failures)
+		{
+			List<Exception> groupErrors = new List<Exception>();
+			foreach (KeyValuePair<int, Exception> failure in failures)
+			{
+				groupErrors.Add(new InvalidOperationException(string.Format("AspNetUserClaims could not be saved in database group {0}.", failure.Key), failure.Value));
+			}
+
+			string groupNumbers = string.Join(", ", failures.Keys);
+			return new AggregateException(string.Format("The AspNetUserClaims change was saved, but not in database group(s) {0}.", groupNumbers), groupErrors);
+		}
+		#endregion
+
 		#region Change Logging and Database Performance Logging
 
 
@@ -261,7 +368,8 @@
 
 		/// <summary>
 		/// Delete without loading the row: the fresh entity is marked unchanged, then deleted, and
-		/// saved through the group-copy path.
+		/// saved through the group-copy path. Groups that fail are reported together after all of
+		/// them have been tried.
 		/// </summary>
 		public static void Delete(int id)
 		{
@@ -273,6 +381,10 @@
 			entity.Save();
 			}
 
+		/// <summary>
+		/// Same as Delete(id), including the other database groups, but every delete uses the given
+		/// access type.
+		/// </summary>
 		public static void Delete(int id, esSqlAccessType sqlAccessType)
 		{
 			AspNetUserClaims entity = new AspNetUserClaims();
@@ -280,7 +392,7 @@
 
 			entity.AcceptChanges();	
 			entity.MarkAsDeleted();
-			entity.Save(sqlAccessType);
+			entity.SaveToAllGroups(sqlAccessType);
 			}
 
 
